The keyboard calibration dialog accepts any pair of key numbers. If the highest key shown is set at or below the lowest key, OK still closes the dialog and the new values are quietly dropped, with no word as to why. The user should be told, inside the dialog, that the range is unusable, and OK should not close it until the range is fixed. Cancel must still close it at once. The other keyboard settings dialogs share the same base form and should behave exactly as they do today.

KeyboardSettingsDialog is a small form builder. The constructor creates OK and Cancel buttons with fixed DialogResult values and wires them as AcceptButton and CancelButton. Each AddRow call then places a label and a control 35 px below the previous row and moves the buttons beneath it. AddNumber wraps AddRow for a NumericUpDown bounded by a minimum and 127. Nothing in the base form ever looks at the values. Pressing OK closes the form with DialogResult.OK whatever the rows contain.

CalibrateDialog adds three such numbers: lowest key, highest key and the pedal threshold. Each control is checked only against its own bounds. Nothing relates the lowest key to the highest. The main window reads the dialog afterwards and keeps the values only when HighestKey is greater than LowestKey. So an inverted or empty range is thrown away after the dialog has already gone, and the user gets no message. The pedal threshold is probably dropped along with the keys, since it looks to sit under the same condition. That is the gap. The one rule the program depends on is only enforced after the user can no longer act on it.

One fix would be to check the range in the caller and reopen the dialog, or show a message box there. That puts dialog logic into the main window and shows a second modal box on top of the first. I would rather let the dialog judge its own values. The base class gets a protected virtual FindProblem that returns null by default, and a subclass whose values must agree overrides it with a sentence describing what is wrong. KeyboardDisplayOptionsDialog and the CM display options dialog keep the default, so nothing changes for them. Placing the hook in the base class fits, because the base class already owns the buttons and the layout.

The reason needs a visible home that does not push the rows around. Between the left margin and the OK button, which AddRow puts at x 170, there is empty space on the button line. I add a problemLabel there at x 12, 150 px wide and 32 px high, in a dark red fore colour. AddRow moves it with the buttons to top + 40. It therefore ends at top + 72, inside the client height of top + 80 that AddRow already sets. For the third row that means top 85, buttons at 127, the problem line at 125 and a client height of 165. The comment in AddRow gives those figures, so it has to mention the new line as well. The label is empty when nothing is wrong, so the dialogs look as they do now.

Disabling the OK button while the range is invalid is the other obvious design, but it has a trap. A NumericUpDown keeps typed text as text until it is validated. Suppose the user fixes the range by typing into a field. OK would still be disabled, a click on a disabled button does nothing and does not even move focus, and the user would have to know to press Tab first. So OK stays enabled, and the check runs in OnFormClosing when DialogResult is OK. There I first call ValidateChildren, which commits any pending typed text into Value. Then I ask FindProblem. If it finds something, the reason goes into the label and the close is cancelled. When the close is cancelled, the modal loop resets the form's result, so the user simply sees the dialog again with the explanation.

Cancel and the window's close box leave DialogResult at Cancel, so they skip the check entirely. The user is never trapped in the dialog.

To keep the message from going stale, AddNumber also hooks ValueChanged on every spinner to a private CheckSettings. That method fills the label from FindProblem and returns whether all is well. OnLoad calls it once as well. The caller sets LowestKey, HighestKey and PedalReactValue before ShowDialog, so the label already reflects the values the user starts with. There is a brief ordering quirk here. When the caller sets LowestKey to 60 while HighestKey is still 0, the handler momentarily sees a bad range. Setting HighestKey next fires the handler again and clears it. The label is not on screen yet at that point, so nobody sees it flash. Closing uses the same CheckSettings, so the live message and the refusal can never disagree.

CalibrateDialog's override returns "The highest key must be above the lowest key." when HighestKey <= LowestKey. It returns null otherwise. The comparison is the exact complement of the caller's HighestKey > LowestKey test, so anything the dialog accepts, the caller also accepts. The caller's test then becomes a harmless second guard, and I leave it alone. I do not relate the pedal threshold to the keys; it has its own meaning and is already bounded from 1 to 127.

Take two examples. Suppose the lowest key is 72 and the highest is 48, and the user clicks OK. Today the dialog closes, the caller's test 48 > 72 fails, and the old settings stay with no explanation. With the change, the click commits both values, FindProblem sees 48 <= 72, closing is cancelled, and the button line reads the message. Now suppose both are 60. Today that also closes and is silently dropped, because 60 > 60 is false. Now it stays open with the same message. With 48 and 72, which is what the test harness enters, FindProblem returns null, the label stays empty, and the dialog closes with OK just as before.

The property setters still throw for values outside the NumericUpDown bounds, and the comment in AddNumber says so. I keep that unchanged. The class summary and the file header say what the base form provides, so both gain a sentence about the problem line and about OK refusing to close. No public name changes. LowestKey, HighestKey, PedalReactValue, ShowMeters and the button names that AddRow looks up stay exactly as they are. The CM dialog subclasses the base and calls AddRow or AddNumber; it gains the hooked handler and an empty label, but its behaviour does not change.

The new members need nothing outside System, System.Windows.Forms and System.Drawing, which are already imported. FormClosingEventArgs, ValidateChildren, OnLoad and Color all live there, so no new using line is needed.

A test should pin down a few cases. Answering the calibration dialog with an inverted range and OK must leave it open with a non-empty problem label. An equal pair must do the same. Fixing the values and pressing OK again must close it with DialogResult.OK. Cancel on an inverted range must close at once with DialogResult.Cancel. The existing answers of 48, 72 and 64, and ShowMeters false, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds settings forms that grow one labelled row at a time above fixed OK and Cancel buttons,
  * and two such forms for the keyboard view: one for the key range and pedal threshold, one for the
  * velocity meters. Each subclass adds its rows in its constructor and exposes their values as
- * properties the caller sets and reads around ShowDialog.
+ * properties the caller sets and reads around ShowDialog. A subclass whose values must agree with
+ * each other names what is wrong, and OK then keeps the form open with that reason shown.
  */
 using System;
 using System.Drawing;
@@ -11,11 +12,13 @@
 namespace InternetMIDI
 {
 	/// <summary>
-	/// OK and Cancel, and a row of a label and a control for each setting.
+	/// OK and Cancel, a row of a label and a control for each setting, and a line beside the
+	/// buttons that says why OK cannot close the dialog while the settings disagree.
 	/// </summary>
 	public class KeyboardSettingsDialog : Form
 	{
 		int rows;
+		readonly Label problemLabel;
 
 		public KeyboardSettingsDialog(string title)
 		{
@@ -27,6 +30,9 @@
 			this.Controls.Add(cancel);
 			this.AcceptButton = ok;
 			this.CancelButton = cancel;
+			// The problem line stays empty while FindProblem finds nothing.
+			problemLabel = new Label { ForeColor = Color.Firebrick, Size = new Size(150, 32), Location = new Point(12, 40) };
+			this.Controls.Add(problemLabel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -38,8 +44,8 @@
 		protected T AddRow<T>(string label, T control) where T : Control
 		{
 			// Each row sits 35 px below the last, and every call moves the buttons and the bottom
-			// edge below the newest row: the third row (rows 2) has top 85, buttons at 127 and a
-			// client height of 165.
+			// edge below the newest row, with the problem line left of the buttons: the third row
+			// (rows 2) has top 85, buttons at 127, the problem line at 125 and a client height of 165.
 			int top = 15 + 35 * rows++;
 			this.Controls.Add(new Label { Text = label, Location = new Point(12, top + 3), Size = new Size(200, 20) });
 			control.Location = new Point(220, top);
@@ -47,6 +53,7 @@
 			this.ClientSize = new Size(360, top + 80);
 			this.Controls["OKButton"].Location = new Point(170, top + 42);
 			this.Controls["CancelDialogButton"].Location = new Point(260, top + 42);
+			problemLabel.Location = new Point(12, top + 40);
 			return control;
 		}
 
@@ -54,7 +61,44 @@
 		{
 			// The upper bound 127 is the top of a MIDI data byte; the Value setters throw for
 			// numbers outside minimum to 127, so callers must pass values in range.
-			return AddRow(label, new NumericUpDown { Name = name, Minimum = minimum, Maximum = 127, Width = 70 });
+			NumericUpDown upDown = AddRow(label, new NumericUpDown { Name = name, Minimum = minimum, Maximum = 127, Width = 70 });
+			upDown.ValueChanged += delegate { CheckSettings(); };
+			return upDown;
+		}
+
+		/// <summary>
+		/// Says what is wrong with the values in the rows, or null when they may be accepted.
+		/// Subclasses whose settings depend on each other override this.
+		/// </summary>
+		protected virtual string FindProblem()
+		{
+			return null;
+		}
+
+		bool CheckSettings()
+		{
+			string problem = FindProblem();
+			problemLabel.Text = problem ?? "";
+			return problem == null;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			CheckSettings();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Typed text in a NumericUpDown becomes its Value only when validated, so commit it
+			// before judging. Cancel and the close box skip the check and always close.
+			if (this.DialogResult == DialogResult.OK)
+			{
+				this.ValidateChildren();
+				if (!CheckSettings())
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 	}
 
@@ -73,6 +117,14 @@
 			lowestKeyUpDown = AddNumber("Lowest key shown:", "lowestKeyUpDown", 0);
 			highestKeyUpDown = AddNumber("Highest key shown:", "highestKeyUpDown", 0);
 			pedalReactUpDown = AddNumber("Pedals react from value:", "pedalReactUpDown", 1);
+		}
+
+		protected override string FindProblem()
+		{
+			// The keyboard needs at least two keys, so an empty or inverted range is refused.
+			if (HighestKey <= LowestKey)
+				return "The highest key must be above the lowest key.";
+			return null;
 		}
 
 		public int LowestKey
